The Queen fight has no protection against its lifecycle calls arriving more than once. A second FinishActivation starts another Queen snapshot, orphans the first one and runs the activation callback again. Capturing and then killing the Queen, or the reverse, runs the whole shutdown twice and plays both end animations. Destroying the Queen after either end stops and releases a snapshot that was already released. A repeated or late frenzy unlocks and queues Telepathy again. Each fight should start once, end once, and frenzy at most once, with the snapshot released exactly once.

The controller is a small state machine held together by two booleans, active and frenzied, plus an activation callback and a snapshot handle. Activate fires the Intro trigger and stores the callback. FinishActivation sets active, enables the boss UI, sets the music Phase to 1, creates and starts queenSnapshotEvent, fires Idle and invokes the callback. BecomeCaptured and BecomeDead both clear active, deactivate the Delphi controller, finish every extension's action, disable colliders, fire an end trigger, reset sharedData, set Phase 3 and call CleanupSnapshot. OnDestroy calls CleanupSnapshot again. None of these entry points checks whether it has already run.

The cause is simple: nothing records that the fight has ended, and nothing records whether the snapshot still needs releasing. active is false both before activation and after the end, so it cannot tell the two apart. CleanupSnapshot only checks queenSnapshotEvent != null, and the handle keeps its value after release. That is why the path from capture to destruction stops and releases the same instance twice.

Here is one concrete case. FinishActivation is probably driven by an animation event at the end of the intro, and an animation can fire an event again. Today a second call creates a second snapshot instance and overwrites queenSnapshotEvent. The first instance is never stopped, so its mix stays applied. The callback runs a second time, Phase is set to 1 again, and every animator gets Idle again. With the change, the second call sees active already true and returns. There is then one snapshot and one callback.

Here is a second case. The story tests hook BecomeCaptured to 0% health, and a death path probably also exists for the Queen. If both fire, or capture fires twice, today every extension gets FinishAction twice. The animators receive both Capture and Died. Health becomes invincible after a capture, and CleanupSnapshot stops and releases an instance it has already released. A later OnDestroy does it a third time. With the change, the first of BecomeCaptured or BecomeDead sets a new finished flag and does the work, and any later call of either returns at once. CleanupSnapshot also skips the third release, because the snapshot is marked as no longer started.

I want a separate finished flag rather than reusing active. Guarding BecomeCaptured with "if (!active) return" would also block capturing a Queen that was never activated. That would change what callers get today, since nothing currently requires activation before capture. A dedicated flag only separates a first end from a repeat. It leaves every first call behaving exactly as it does now.

For the snapshot I considered setting queenSnapshotEvent back to null after releasing it. Whether EventInstance is a class or a struct depends on the FMOD integration in use. Assigning null would not compile against the struct form, while the existing != null comparison compiles either way. So I track a snapshotStarted bool. FinishActivation sets it right after start, and CleanupSnapshot clears it before stop and release. I keep the existing null check next to it so the guard is never weaker than it is today. This also covers a Queen that is destroyed without ever being activated: the flag is false and nothing is touched.

Activate gets the same guard as FinishActivation. On a Queen that is already fighting, a repeated Activate would replay the Intro trigger mid-fight and replace the stored callback. The new callback would never run, because FinishActivation now ignores a second call. After the fight has ended, Activate should do nothing. Activate called twice during the intro is still allowed, because active is still false then. The later callback wins, as it does today.

The callback itself is cleared before it runs. I copy it to a local, null the field, then invoke the local. This keeps a callback from one activation from leaking into anything later. It also means the callback can safely call Activate again without the field being clobbered mid-call.

BecomeFrenzied gets "if (frenzied || finished) return". A second frenzy would unlock Telepathy again and queue it a second time on the Head extension, which doubles the attack. A frenzy after the end would queue Telepathy on a Queen whose extensions were just finished and reset. I do not require active here. The health events list frenzy at 50% before capture at 0%, so a single large hit that crosses both thresholds probably fires frenzy first while the fight is still live. Requiring active would also change behaviour for any caller that frenzies before FinishActivation, which is more than this fix needs.

Update needs no change. Once finished is set, active is false, so the action and spawn loop stays stopped. FinishActivation cannot turn active back on after the end, because it now returns when finished is true. Nuke handling, the spawn curve and music parameters outside these guards stay untouched.

The doc comments on BecomeCaptured and BecomeDead describe what each call does. I extend both to say that only the first of the two takes effect. The class header still says capture or death stops the loop and releases audio, which remains true. The OnDestroy comment says the snapshot is cleaned up on destroy and in the capture and death paths. That is still accurate, since those paths still call CleanupSnapshot; the call just becomes a no-op after the first release.

There are edge cases to check. Capture before activation still runs the full shutdown and sets finished; CleanupSnapshot then does nothing because no snapshot was started. Death right after capture is now ignored, so health is not made invincible and RemoveAllDOTs does not run. That is intended, since the Queen is already out of the fight and its colliders are disabled. OnDisable followed by OnDestroy still stops the breathing twice, exactly as before. That is a separate audio path that I leave alone.

Callers keep working as they do. HiveManager only holds the reference. QueenSharedData calls Initialize and GetExtension, neither of which changes. The story test calls FinishActivation once, drives AnimationEvent and FinishAction, and relies on health events for frenzy and capture. Each of those is a first call and behaves as before.

A test should pin down four things. FinishActivation called twice invokes the callback once. BecomeCaptured followed by BecomeDead leaves health not invincible and never sets the Died trigger. BecomeFrenzied called twice queues Telepathy on the Head only once. Capture followed by destruction releases the snapshot only once, which can be checked by counting on a stand-in audio layer if the test setup allows it.

@@ -63,6 +63,16 @@
     
     private bool active = false;
     private bool frenzied = false;
+    /// <summary>
+    /// Set once BecomeCaptured or BecomeDead has run. The fight cannot be started again after
+    /// that, and further capture, death or frenzy calls are ignored.
+    /// </summary>
+    private bool finished = false;
+    /// <summary>
+    /// True while queenSnapshotEvent holds a started instance that CleanupSnapshot still has to
+    /// stop and release.
+    /// </summary>
+    private bool snapshotStarted = false;
     private Fixed32 currentSpawnTime;
     private string queenSnapshot = "snapshot:/Queen";
     private EventInstance queenSnapshotEvent;
@@ -113,6 +123,13 @@
 
     public void Activate(Action aCallback)
     {
+        // A Queen that is already fighting or whose fight has ended does not replay the intro or
+        // replace the pending callback.
+        if (active || finished)
+        {
+            return;
+        }
+
         foreach (var animator in sharedData.Animators)
         {
             animator.SetTrigger("Intro");
@@ -123,21 +140,32 @@
 
     public void FinishActivation()
     {
+        // Only the first FinishActivation of a fight takes effect; a repeat would start a second
+        // snapshot instance and run the callback again.
+        if (active || finished)
+        {
+            return;
+        }
+
         active = true;
         sharedData.BossSpawner.EnableBossUI();
         AudioController.MusicEvent.setParameterValue("Phase", 1);
 
         queenSnapshotEvent = RuntimeManager.CreateInstance(queenSnapshot);
         queenSnapshotEvent.start();
+        snapshotStarted = true;
 
         foreach (var animator in sharedData.Animators)
         {
             animator.SetTrigger("Idle");
         }
 
-        if (activationCallback != null)
-        {
-            activationCallback();
+        // The callback belongs to this activation only, so it is cleared before it runs.
+        var callback = activationCallback;
+        activationCallback = null;
+        if (callback != null)
+        {
+            callback();
         }
     }
 
@@ -222,6 +250,13 @@
 
     public void BecomeFrenzied()
     {
+        // Frenzy happens once per fight and not after the fight is over, so Telepathy is unlocked
+        // and queued a single time.
+        if (frenzied || finished)
+        {
+            return;
+        }
+
         frenzied = true;
 
         AudioController.PlayOneShot(frenzyRoarSound, transform.position);
@@ -258,10 +293,17 @@
     /// Stops the fight while the Queen stays in the scene. Update halts, every extension action
     /// ends, colliders are disabled and sharedData.Reset runs. This path also ends the nuke,
     /// resumes the main camera in the cinematic controller and switches the breathing to its
-    /// captured state.
+    /// captured state. Only the first of BecomeCaptured and BecomeDead takes effect; later calls
+    /// of either are ignored.
     /// </summary>
     public void BecomeCaptured()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
         active = false;
 
         var delphiController = FindObjectOfType<DelphiController>();
@@ -297,10 +339,17 @@
 
     /// <summary>
     /// Same shutdown as capture, but instead of the nuke, camera and breathing steps it calls
-    /// RemoveAllDOTs and makes the health invincible.
+    /// RemoveAllDOTs and makes the health invincible. Like capture, it runs at most once and is
+    /// ignored after either path has run.
     /// </summary>
     public void BecomeDead()
     {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
         active = false;
         var delphiController = FindObjectOfType<DelphiController>();
         if (delphiController != null)
@@ -348,8 +397,11 @@
 
     void CleanupSnapshot()
     {
-        if (queenSnapshotEvent != null)
-        {
+        // Capture or death followed by OnDestroy reaches here twice; the instance is stopped and
+        // released only the first time.
+        if (snapshotStarted && queenSnapshotEvent != null)
+        {
+            snapshotStarted = false;
             queenSnapshotEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             queenSnapshotEvent.release();
         }
